The CBS and IBS reform data of a scenario carries each rate and its percentage reduction as two separate numbers, and nothing gives the rate that results from them. Every consumer has to redo the arithmetic and decide for itself what a missing reduction means. Both scenario detail classes should offer the resulting rate for CBS, state IBS and municipal IBS. Where rates are nullable, a missing rate stays missing, and a missing reduction counts as none. These are read-only conveniences: the JSON sent and read must keep exactly the keys and values it has today.

Today the reform data is plain storage. On the nullable class, `RbcCbs` is a percentage mapped to `rbc_cbs`, and `RbcIbsMun` does the same for municipal IBS under `rbc_ibs_mun`. The other class holds `rbc_cbs` and `rbc_ibs_mun` as ordinary decimals. Each reduction only means something next to its rate, yet neither class says how the two combine, so whoever wants the rate that really applies has to write the formula again.

The formula is short, but it is easy to get subtly wrong. The comments describe the reductions as percentages, so 60 means that forty per cent of the burden remains, not that the rate becomes 60 or that 60 points are subtracted. The comment on the municipal field calls it a reduction of the calculation base, while the CBS one speaks of a reduction rate. For the resulting percentage this makes no difference: cutting the base by a percentage gives the same tax as cutting the rate by it. One expression, rate times (100 minus reduction) over 100, therefore serves all three taxes.

Nulls are where consumers would probably diverge. On the nullable class, a plain product of both values turns a missing reduction into a missing result, which hides a perfectly good rate. I want the two cases kept apart: no rate means no answer, while no reduction means the rate applies in full. Coalescing only the reduction to `0m` does this, and lifted decimal arithmetic carries a null rate through on its own. The other class cannot tell absent from zero, so it uses the numbers as they are, and an absent rate gives 0.

With `AlqCbs` at 0.9 and `RbcCbs` at 60, the class today offers just those two numbers. `AlqCbsEfetiva` gives 0.9 times 40 over 100, which is 0.36. With `AlqIbs` at 0.1 and `RbcIbs` null, `AlqIbsEfetiva` gives 0.1, and with `AlqIbs` null it gives null whatever the reduction is. On the non-nullable class, `alq_cbs` 0.9 with `rbc_cbs` 60 also gives 0.36.

These objects go over JSON, so a new public property is a risk in itself: Json.NET writes readable public properties by default, and a service on the other end might reject or misread unknown keys. Each derived property is therefore marked `[JsonIgnore]`, which comes from the same library as the `JsonProperty` attributes on the neighbouring fields. Having no setter, it also cannot be filled by hand and drift away from its inputs. The DAO that builds `MixFiscalCenarioDetalhes` row by row and the product class that holds a list of them need no change.

I considered storing the result in a settable field filled when the row is read, but then it would go stale as soon as a rate or reduction is altered, and objects coming from JSON would never have it. A getter that computes on every read avoids both, and the cost is one subtraction, one multiplication and one division. I also considered a single combined IBS figure, but the state and municipal parts have their own rates and reductions, so adding them up would lose information that a caller can easily sum when needed.

I do not round and do not clamp. The number of decimal places is a matter for whoever issues the document, and a reduction above 100 is bad data: it yields a negative rate, which is easier to notice than a silent zero. The comment on the non-nullable class says that every rate is always serialized, which stops being true once derived rates live there, so it needs an exception for them. The property names follow each class's own convention, Pascal case in one and underscores in the other.

A test should pin down the 0.36 case on both classes, the null reduction and the null rate on the nullable one, and a reduction of 100 giving zero. It should also give state and municipal IBS different values, since a swapped field is the likeliest slip here. Finally, it should serialize both classes and check that no key for a derived rate appears.

@@ -182,6 +182,13 @@
         public decimal? RbcCbs { get; set; }
 
         /// <summary>
+        /// Alíquota da CBS com a redução aplicada. Sem redução informada, é a própria alíquota.
+        /// Valor calculado, não vai para o JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AlqCbsEfetiva { get { return AlqCbs * (100m - (RbcCbs ?? 0m)) / 100m; } }
+
+        /// <summary>
         /// Alíquota do IBS estadual.
         /// </summary>
         [JsonProperty("alq_ibs")]
@@ -204,6 +211,20 @@
         /// </summary>
         [JsonProperty("rbc_ibs_mun")]
         public decimal? RbcIbsMun { get; set; }
+
+        /// <summary>
+        /// Alíquota do IBS estadual com a redução aplicada. Sem redução informada, é a própria alíquota.
+        /// Valor calculado, não vai para o JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AlqIbsEfetiva { get { return AlqIbs * (100m - (RbcIbs ?? 0m)) / 100m; } }
+
+        /// <summary>
+        /// Alíquota do IBS municipal com a redução aplicada. Sem redução informada, é a própria alíquota.
+        /// Valor calculado, não vai para o JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AlqIbsMunEfetiva { get { return AlqIbsMun * (100m - (RbcIbsMun ?? 0m)) / 100m; } }
 
         /// <summary>
         /// Alíquota aplicada no IS.
@@ -232,7 +253,8 @@
 
     /// <summary>
     /// Same reform fields with their keys spelled directly as property names. Here every rate is
-    /// non-nullable, so an absent value reads as 0 and is always serialized.
+    /// non-nullable, so an absent value reads as 0 and is always serialized. The exception is the
+    /// calculated "efetiva" rates, which are never part of the JSON.
     /// </summary>
     public class MixFiscalCenarioDetalhesReforma
     {
@@ -260,6 +282,13 @@
         /// Alíquota de redução da CBS (percentual).
         /// </summary>
         public decimal rbc_cbs { get; set; }
+
+        /// <summary>
+        /// Alíquota da CBS com a redução aplicada.
+        /// Valor calculado, não vai para o JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal alq_cbs_efetiva { get { return alq_cbs * (100m - rbc_cbs) / 100m; } }
         
         /// <summary>
         /// Alíquota do IBS estadual.
@@ -280,6 +309,20 @@
         /// Redução da Base de Cálculo do IBS municipal (percentual).
         /// </summary>
         public decimal rbc_ibs_mun { get; set; }
+
+        /// <summary>
+        /// Alíquota do IBS estadual com a redução aplicada.
+        /// Valor calculado, não vai para o JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal alq_ibs_efetiva { get { return alq_ibs * (100m - rbc_ibs) / 100m; } }
+
+        /// <summary>
+        /// Alíquota do IBS municipal com a redução aplicada.
+        /// Valor calculado, não vai para o JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal alq_ibs_mun_efetiva { get { return alq_ibs_mun * (100m - rbc_ibs_mun) / 100m; } }
         
         /// <summary>
         /// Alíquota aplicada no IS.
